The colour legend at the top of the choose panel (已答, 在答, 未答) is spelled out six times, once per label. Each swatch or caption repeats the same border, flat style, font, size and text settings. Only its colour, text, position, name and tab index differ. Recolouring or moving one entry means editing several scattered blocks and keeping them in step by hand. The legend should be described once per entry, with the shared look defined in one spot. It must look and behave exactly as it does now, with the same names, positions, colours and order.

Right now the legend in `pnlTop` is made of six `DwLabel` fields. Three are coloured swatches: `dwLabel1` is blue, `dwLabel3` is orange and `dwLabel8` is grey. The other three are captions: `dwLabel10` says 已答, `dwLabel11` says 在答 and `dwLabel13` says 未答. Each field is declared, constructed in `InitializeComponent`, added to `pnlTop.Controls` and then configured in its own block of seven to nine property assignments.

The swatch blocks are identical apart from `Name`, `BackColor`, the X coordinate and `TabIndex`. Every swatch gets `BorderStyle.Fixed3D`, `FlatStyle.Popup`, a 9-point 宋体 font, `RightToLeft.No`, Y = 8 and a 15×14 size. The caption blocks are also identical apart from name, text, location and tab index. Every caption gets `AutoSize = true`, the same font and a 29×12 size. Most of the designer region is therefore this one pattern repeated.

The cost is maintenance. The panel exists to show which colour means which answer state. That mapping is hidden in `Color.FromArgb(((int)(((byte)(41)))), ...)` casts spread across blocks that also carry the common styling. Changing the border style of the swatches means touching three places. Adding a state means copying a whole block and then also finding the field list, the constructor list and the `Controls.Add` list.

I want one place that lists the six legend labels with only what differs between them. I also want two small factory methods that hold the shared styling, one for a swatch and one for a caption.

One option is to leave the fields in place and only collapse the property blocks into helper calls inside `InitializeComponent`. That does not hold up. The forms designer serializes that method and does not understand calls to arbitrary helpers, so it would probably drop or mangle them the next time someone opens the control in the designer. The method's own comment says not to edit it by hand.

So I move the legend out of `InitializeComponent` completely. That method keeps building only `pnlContent` and the empty `pnlTop`, which are both real layout containers. A new `BuildLegend` method, called from the constructor right after `InitializeComponent()`, fills `pnlTop`. The trade-off is that the legend no longer appears on the design surface. The designer does not run this class's own constructor when designing it. The legend is fixed content, not something anyone lays out visually, so I accept that.

Once the labels are built locally and added straight to `pnlTop.Controls`, the six private fields are not used anywhere else in this file. Nothing outside can reach private fields, so I remove them.

I keep everything observable identical. The `Name` values stay "dwLabel1", "dwLabel3", "dwLabel8", "dwLabel10", "dwLabel11" and "dwLabel13". UI tests look up children of the answer panel by control name, so a search for any of these labels must still find it.

Locations keep their small irregularity. The 未答 caption sits at (173, 10), while the other two captions sit at Y = 9. The caption helper therefore takes a full `Point` rather than just an X. Swatches all share Y = 8, so the swatch helper takes only the X.

Tab indexes carry over as well: 5, 4 and 3 for the swatches, and 9, 8 and 6 for the captions. The insertion order into `pnlTop.Controls` also stays the same: 未答 caption, 在答 caption, 已答 caption, then the grey, orange and blue swatches. That keeps the collection order and z-order exactly as they are today.

Each label still gets its own `Font` instance rather than one shared font. Sharing looks tempting, but every label currently owns its font, and I don't want disposal behaviour to change as a side effect.

A worked example shows the mapping. Today the 已答 entry is a swatch named "dwLabel1" at (9, 8), size 15×14, with back colour ARGB (41, 157, 216). Next to it is a caption named "dwLabel10" at (31, 9), size 29×12, reading "已答". In the new form, `CreateLegendSwatch("dwLabel1", Color.FromArgb(41, 157, 216), 9, 5)` produces a label with exactly those values, and `CreateLegendCaption("dwLabel10", "已答", new Point(31, 9), 9)` produces the caption. Likewise, the 未答 swatch goes from (152, 8) with colour (224, 224, 224) to `CreateLegendSwatch("dwLabel8", Color.FromArgb(224, 224, 224), 152, 3)`, with nothing changed.

Name resolution inside the helpers needs care. `UserControl` has instance properties named `BorderStyle`, `RightToLeft` and `Font`. I spell the enums as `System.Windows.Forms.BorderStyle.Fixed3D` and `System.Windows.Forms.RightToLeft.No`, just as the designer code does, so nothing depends on the same-name member/type rule. `new Font(...)` and `new Size(...)` are type contexts and resolve to the `System.Drawing` types already imported. `FlatStyle` has no clashing member and resolves through the existing `System.Windows.Forms` import. No new using directive is needed.

`BuildLegend` wraps its additions in `pnlTop.SuspendLayout()` and `ResumeLayout(false)` followed by `PerformLayout()`. That matches the pattern `InitializeComponent` uses around the same panel, so the six additions trigger one layout pass.

The rest of the control is untouched. `LoadTypeList`, `AddQuestionType`, `ReAdjustControlLocation`, `Clear` and the `ItemClick` event never touch `pnlTop`. `Clear` only empties `pnlContent`, so the legend survives reloads exactly as before. The public surface, `CurrentPaper`, `ItemClick`, `LoadTypeList` and `Clear`, does not change. The answer panel's construction and event wiring keep compiling and behaving the same.

A test should pin down the following: after construction, `pnlTop` holds six controls in the order described above, with the same names, texts, locations and back colours as listed. Looking up each "dwLabelN" name should succeed. Calling `Clear` should leave those six controls in place.

@@ -18,12 +18,6 @@
     public class UCChoosePanel : System.Windows.Forms.UserControl
     {
         private DwPanel pnlTop;
-        private DwLabel dwLabel13;
-        private DwLabel dwLabel11;
-        private DwLabel dwLabel10;
-        private DwLabel dwLabel8;
-        private DwLabel dwLabel3;
-        private DwLabel dwLabel1;
         private DwPanel pnlContent;
         /// <summary>
         /// 必需的设计器变量。
@@ -84,6 +78,7 @@
 		{
 			// 该调用是 Windows.Forms 窗体设计器所必需的。
             InitializeComponent();
+            BuildLegend(); //顶部的答题状态图例
 			this.pnlContent.VerticalScroll.Visible=true;//控制显示垂直滚动条
 		}
 
@@ -111,12 +106,6 @@
         {
             this.pnlContent = new Melroro.Windows.Forms.DwPanel();
             this.pnlTop = new Melroro.Windows.Forms.DwPanel();
-            this.dwLabel13 = new Melroro.Windows.Forms.DwLabel();
-            this.dwLabel11 = new Melroro.Windows.Forms.DwLabel();
-            this.dwLabel10 = new Melroro.Windows.Forms.DwLabel();
-            this.dwLabel8 = new Melroro.Windows.Forms.DwLabel();
-            this.dwLabel3 = new Melroro.Windows.Forms.DwLabel();
-            this.dwLabel1 = new Melroro.Windows.Forms.DwLabel();
             this.pnlTop.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -135,84 +124,12 @@
             // pnlTop
             // 
             this.pnlTop.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(189)))), ((int)(((byte)(225)))), ((int)(((byte)(243)))));
-            this.pnlTop.Controls.Add(this.dwLabel13);
-            this.pnlTop.Controls.Add(this.dwLabel11);
-            this.pnlTop.Controls.Add(this.dwLabel10);
-            this.pnlTop.Controls.Add(this.dwLabel8);
-            this.pnlTop.Controls.Add(this.dwLabel3);
-            this.pnlTop.Controls.Add(this.dwLabel1);
             this.pnlTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlTop.EndColor = System.Drawing.Color.Silver;
             this.pnlTop.Location = new System.Drawing.Point(0, 0);
             this.pnlTop.Name = "pnlTop";
             this.pnlTop.Size = new System.Drawing.Size(260, 30);
             this.pnlTop.TabIndex = 0;
-            // 
-            // dwLabel13
-            // 
-            this.dwLabel13.AutoSize = true;
-            this.dwLabel13.Font = new System.Drawing.Font("宋体", 9F);
-            this.dwLabel13.Location = new System.Drawing.Point(173, 10);
-            this.dwLabel13.Name = "dwLabel13";
-            this.dwLabel13.Size = new System.Drawing.Size(29, 12);
-            this.dwLabel13.TabIndex = 6;
-            this.dwLabel13.Text = "未答";
-            // 
-            // dwLabel11
-            // 
-            this.dwLabel11.AutoSize = true;
-            this.dwLabel11.Font = new System.Drawing.Font("宋体", 9F);
-            this.dwLabel11.Location = new System.Drawing.Point(102, 9);
-            this.dwLabel11.Name = "dwLabel11";
-            this.dwLabel11.Size = new System.Drawing.Size(29, 12);
-            this.dwLabel11.TabIndex = 8;
-            this.dwLabel11.Text = "在答";
-            // 
-            // dwLabel10
-            // 
-            this.dwLabel10.AutoSize = true;
-            this.dwLabel10.Font = new System.Drawing.Font("宋体", 9F);
-            this.dwLabel10.Location = new System.Drawing.Point(31, 9);
-            this.dwLabel10.Name = "dwLabel10";
-            this.dwLabel10.Size = new System.Drawing.Size(29, 12);
-            this.dwLabel10.TabIndex = 9;
-            this.dwLabel10.Text = "已答";
-            // 
-            // dwLabel8
-            // 
-            this.dwLabel8.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
-            this.dwLabel8.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.dwLabel8.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            this.dwLabel8.Font = new System.Drawing.Font("宋体", 9F);
-            this.dwLabel8.Location = new System.Drawing.Point(152, 8);
-            this.dwLabel8.Name = "dwLabel8";
-            this.dwLabel8.RightToLeft = System.Windows.Forms.RightToLeft.No;
-            this.dwLabel8.Size = new System.Drawing.Size(15, 14);
-            this.dwLabel8.TabIndex = 3;
-            // 
-            // dwLabel3
-            // 
-            this.dwLabel3.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(96)))), ((int)(((byte)(0)))));
-            this.dwLabel3.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.dwLabel3.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            this.dwLabel3.Font = new System.Drawing.Font("宋体", 9F);
-            this.dwLabel3.Location = new System.Drawing.Point(81, 8);
-            this.dwLabel3.Name = "dwLabel3";
-            this.dwLabel3.RightToLeft = System.Windows.Forms.RightToLeft.No;
-            this.dwLabel3.Size = new System.Drawing.Size(15, 14);
-            this.dwLabel3.TabIndex = 4;
-            // 
-            // dwLabel1
-            // 
-            this.dwLabel1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(41)))), ((int)(((byte)(157)))), ((int)(((byte)(216)))));
-            this.dwLabel1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.dwLabel1.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            this.dwLabel1.Font = new System.Drawing.Font("宋体", 9F);
-            this.dwLabel1.Location = new System.Drawing.Point(9, 8);
-            this.dwLabel1.Name = "dwLabel1";
-            this.dwLabel1.RightToLeft = System.Windows.Forms.RightToLeft.No;
-            this.dwLabel1.Size = new System.Drawing.Size(15, 14);
-            this.dwLabel1.TabIndex = 5;
             // 
             // UCChoosePanel
             // 
@@ -231,6 +148,62 @@
 
         #endregion
 
+        #region 图例
+
+        /// <summary>
+        /// 在pnlTop中生成答题状态图例(已答、在答、未答)。
+        /// Captions are added before swatches, in the order the panel has always held them,
+        /// and the label names stay the same so lookups by name keep working.
+        /// </summary>
+        private void BuildLegend()
+        {
+            this.pnlTop.SuspendLayout();
+            this.pnlTop.Controls.Add(CreateLegendCaption("dwLabel13", "未答", new Point(173, 10), 6));
+            this.pnlTop.Controls.Add(CreateLegendCaption("dwLabel11", "在答", new Point(102, 9), 8));
+            this.pnlTop.Controls.Add(CreateLegendCaption("dwLabel10", "已答", new Point(31, 9), 9));
+            this.pnlTop.Controls.Add(CreateLegendSwatch("dwLabel8", Color.FromArgb(224, 224, 224), 152, 3));
+            this.pnlTop.Controls.Add(CreateLegendSwatch("dwLabel3", Color.FromArgb(255, 96, 0), 81, 4));
+            this.pnlTop.Controls.Add(CreateLegendSwatch("dwLabel1", Color.FromArgb(41, 157, 216), 9, 5));
+            this.pnlTop.ResumeLayout(false);
+            this.pnlTop.PerformLayout();
+        }
+
+        /// <summary>
+        /// 生成图例中的颜色方块。所有方块的Top坐标都是8。
+        /// </summary>
+        private static DwLabel CreateLegendSwatch(string name, Color color, int x, int tabIndex)
+        {
+            DwLabel swatch = new DwLabel();
+            swatch.BackColor = color;
+            swatch.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            swatch.FlatStyle = FlatStyle.Popup;
+            swatch.Font = new Font("宋体", 9F);
+            swatch.Location = new Point(x, 8);
+            swatch.Name = name;
+            swatch.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            swatch.Size = new Size(15, 14);
+            swatch.TabIndex = tabIndex;
+            return swatch;
+        }
+
+        /// <summary>
+        /// 生成图例中颜色方块旁边的文字说明。
+        /// </summary>
+        private static DwLabel CreateLegendCaption(string name, string text, Point location, int tabIndex)
+        {
+            DwLabel caption = new DwLabel();
+            caption.AutoSize = true;
+            caption.Font = new Font("宋体", 9F);
+            caption.Location = location;
+            caption.Name = name;
+            caption.Size = new Size(29, 12);
+            caption.TabIndex = tabIndex;
+            caption.Text = text;
+            return caption;
+        }
+
+        #endregion
+
         #region 成员
 
         /// <summary>
